The paging form tells a page only which page it is on and how many pages exist. It cannot say which records the page shows, such as "records 3–4 of 5". Callers also cannot easily tell whether a next or previous page exists, because on the last and first pages `NextPageNo` and `PerPageNo` both return the current page number. And there is no help for drawing a short row of page-number links around the current page.

The form should carry the rows-per-page figure and answer these questions itself. It should give safe answers (0, false or an empty list) when the figures are missing. Existing properties must behave exactly as they do today.

Right now `PageForm` is a plain holder. It has `TotalCount`, `PageCount`, a clamped `CurrentPageNo`, the two neighbour properties `NextPageNo` and `PerPageNo`, and the result containers. The clamp on `CurrentPageNo` forces the value into 1..PageCount, and its upper bound runs last, so with `PageCount` at 0 any value becomes 0. The neighbour getters work from `currentPageNo`. On the last page `NextPageNo` returns the current page itself, and on the first page `PerPageNo` does the same. So a view that wants to grey out a "next" button has to compare `NextPageNo` with `CurrentPageNo` itself, which is easy to get wrong.

The form also never learns the page size. `PageUtil.GetPageRecord` receives a `pageSize`, uses it to work out `PageCount` as `totalCount / pageSize`, probably adding one when there is a remainder, and then drops it. Without it, nothing on the form can say which slice of `TotalCount` the current page covers. That slice is the most common line under a paged table. It is a real gap in what this class exists to describe.

I want the form to answer five things itself: the page size, the first and last record numbers on the current page, whether a next or previous page exists, and a window of page numbers for navigation. All five are pure functions of fields the form already holds, plus the one new figure. Putting them here beats repeating the arithmetic in every page that renders a `PageForm`.

For the page size I add a plain `PageSize` property with its own field, in the same getter/setter style as `TotalCount`. The setter stores any value below 1 as 0, and 0 means "unknown". I deliberately do not let `PageSize` compute `PageCount`. Callers already set `PageCount` explicitly, and `PageUtil` even overrides it to 1 in some branch. If the page count were derived here, the values those callers and their tests rely on could change, for example `PageCount` 3 with `TotalCount` 5. Keeping `PageCount` caller-owned means everything that compiles today gets the same numbers.

The record range becomes two read-only properties, `StartRecordNo` and `EndRecordNo`, both 1-based to match how `CurrentPageNo` counts. `StartRecordNo` is `(currentPageNo - 1) * pageSize + 1`. It returns 0 when the page size is unknown, when there is no current page (`currentPageNo` below 1, which happens while `PageCount` was 0), or when `TotalCount` is below 1. It also returns 0 when the start would lie past `TotalCount`, which can happen if a caller sets a `PageCount` larger than the data supports. `EndRecordNo` adds `pageSize - 1` to the start and caps the result at `TotalCount`, and it returns 0 whenever the start is 0. I do the multiplication in `long` so that a very large page number times a large page size cannot wrap into a negative or misleading value before the comparison with `TotalCount`.

Take five records, a page size of 2, `PageCount` 3, and a current page of 3, the shape the data-layer tests use. Today the form can report only "page 3 of 3". With the new properties, `StartRecordNo` is (3−1)·2+1 = 5. `EndRecordNo` is 5+2−1 = 6, capped to 5, so the page shows record 5 of 5. On page 2 the same form gives 3 and 4. If `PageSize` is never set, both stay 0, and a view can treat that as "don't print a range".

The neighbour questions become `HasNextPage` and `HasPerPage`, each placed right after the property it qualifies. The second follows the existing `PerPageNo` spelling rather than introducing a new word. `HasNextPage` is true only when `currentPageNo` is at least 1 and below `pageCount`. The lower bound matters: with `PageCount` 0 and `CurrentPageNo` 0, "0 < 0" is already false, but I want the intent explicit. `HasPerPage` is true when `currentPageNo` is above 1. On page 3 of 3, `NextPageNo` still returns 3, exactly as today, and `HasNextPage` is false. On page 1, `PerPageNo` still returns 1 and `HasPerPage` is false. I amend the getter comments of `NextPageNo` and `PerPageNo` to point at these properties, since they describe the "returns itself" behaviour that the new properties exist to disambiguate.

I leave the `nextPageNo` and `perPageNo` fields and their filtering setters untouched. They are odd, since the getters ignore them, but other code may assign them. Changing what their setters accept is not part of this task.

For navigation I add a method, `GetPageNoList(int maxShown)`, returning an `ArrayList`. That is the collection type the file already imports and uses for `ListRecord`, so it fits the existing style and needs no new import. It returns an empty list when `PageCount` is below 1 or `maxShown` is below 1. Otherwise it shrinks `maxShown` to `PageCount` and centres the window on the current page, using `current - maxShown / 2`. It then slides the window right if it starts before page 1 and left if it runs past `PageCount`. If `currentPageNo` is somehow below 1, the centre is treated as page 1.

The method should be pinned with window examples. With `PageCount` 10 and `maxShown` 5, page 5 gives 3..7, page 1 gives 1..5, and page 10 starts at 8, runs to 12, and slides back to 6..10. With `PageCount` 3 and `maxShown` 5, the window shrinks to 3 and always yields 1, 2, 3. An even `maxShown` such as 4 on page 5 of 10 starts at 3, so the window is 3..6, with one more page before the current one than after it. That is acceptable, but a test should fix it so the choice is deliberate. The window is always exactly `min(maxShown, PageCount)` entries long and stays inside 1..PageCount. Those are the invariants worth asserting.

Nothing existing changes behaviour. `TotalCount`, `PageCount`, `CurrentPageNo`, `NextPageNo`, `PerPageNo`, `ListRecord`, `DsRecord` and `SelectSql` keep their fields, getters and setters. The lines in `PageUtil` and the current assertions therefore still see the same values. `PageUtil` does not yet pass its `pageSize` into the form, so until that wiring is added, the range properties there will report 0. Setting `PageSize` there is a natural follow-up, but it belongs to that file, not this one.

Tests for this class should cover several things. `PageSize` should reject 0 and negatives by storing 0. `StartRecordNo` and `EndRecordNo` should be checked for a full middle page, a short last page, an unknown page size, zero records, and a `PageCount` inflated beyond the data. `HasNextPage` and `HasPerPage` should be checked on the first, middle and last pages, and with `PageCount` 0. The window examples above should be covered too, including `maxShown` of 0.

@@ -16,6 +16,18 @@
         public int TotalCount {
             get { return totalCount; }
             set { this.totalCount = value; }
+        }
+
+
+        // 每页记录数
+        private int pageSize = 0;
+        /// <summary>
+        /// Rows per page. PageCount is still set by the caller; this only feeds StartRecordNo and
+        /// EndRecordNo. Values below 1 are stored as 0, which means the page size is unknown.
+        /// </summary>
+        public int PageSize {
+            get { return pageSize; }
+            set { this.pageSize = value > 0 ? value : 0; }
         }
 
 
@@ -45,11 +57,41 @@
         }
 
 
+        // 当前页第一条记录的序号 (从1开始)
+        /// <summary>
+        /// 0 when PageSize is unknown, there is no current page, or the page lies past TotalCount.
+        /// </summary>
+        public int StartRecordNo {
+            get {
+                if (this.pageSize < 1 || this.currentPageNo < 1 || this.totalCount < 1)
+                    return 0;
+                long start = (long)(this.currentPageNo - 1) * this.pageSize + 1;
+                if (start > this.totalCount)
+                    return 0;
+                return (int)start;
+            }
+        }
+
+
+        // 当前页最后一条记录的序号 (从1开始)
+        public int EndRecordNo {
+            get {
+                int start = this.StartRecordNo;
+                if (start == 0)
+                    return 0;
+                long end = (long)start + this.pageSize - 1;
+                if (end > this.totalCount)
+                    return this.totalCount;
+                return (int)end;
+            }
+        }
+
+
         // 下一页页号
         private int nextPageNo = 0;
         public int NextPageNo {
             // This is computed from CurrentPageNo, not from the stored field. On the last page it
-            // returns the current page itself.
+            // returns the current page itself; use HasNextPage to tell whether a next page exists.
             get {
                 if (currentPageNo < this.pageCount)
                     return this.currentPageNo + 1;
@@ -64,11 +106,18 @@
             }
         }
 
+
+        // 是否有下一页
+        public bool HasNextPage {
+            get { return this.currentPageNo >= 1 && this.currentPageNo < this.pageCount; }
+        }
+
         
         // 上一页页号
         private int perPageNo = 0;
         public int PerPageNo {
             // The same rule applies toward page 1: on the first page the current page is returned.
+            // Use HasPerPage to tell whether a previous page exists.
             get {
                 if (currentPageNo > 1)
                     return this.currentPageNo - 1;
@@ -79,6 +128,12 @@
                 if(value > 0 && value < this.pageCount)
                     this.perPageNo = value; 
             }
+        }
+
+
+        // 是否有上一页
+        public bool HasPerPage {
+            get { return this.currentPageNo > 1; }
         }
 
 
@@ -104,5 +159,30 @@
             get { return selectSql; }
             set { this.selectSql = value; }
         }
+
+
+        // 页码导航列表
+        /// <summary>
+        /// Returns up to maxShown page numbers (int) around CurrentPageNo, always inside
+        /// 1..PageCount. Empty when PageCount or maxShown is below 1.
+        /// </summary>
+        public ArrayList GetPageNoList(int maxShown) {
+            ArrayList pageNos = new ArrayList();
+            if (this.pageCount < 1 || maxShown < 1)
+                return pageNos;
+            if (maxShown > this.pageCount)
+                maxShown = this.pageCount;
+
+            int current = this.currentPageNo < 1 ? 1 : this.currentPageNo;
+            int first = current - maxShown / 2;
+            if (first < 1)
+                first = 1;
+            if (first + maxShown - 1 > this.pageCount)
+                first = this.pageCount - maxShown + 1;
+
+            for (int i = 0; i < maxShown; i++)
+                pageNos.Add(first + i);
+            return pageNos;
+        }
     } // end class
 }
